CompareStrings can sort text by the culture of the current user or by the invariant culture, but a form cannot say which language's rules it wants. The same two values can therefore compare differently on two machines, and a form holding Swedish names has no way to get Swedish ordering everywhere.

Let rules pass an optional `culture` parameter, such as `sv-SE`, that decides the culture for the CurrentCulture and CurrentCultureIgnoreCase comparison types. Combining it with an invariant or ordinal type should fail as an invalid comparison type. Rules that pass no culture must keep their present results. Document the parameter with the command.

CompareStrings reads `compType`, defaulting to `CurrentCultureIgnoreCase`, and switches on it. Each case calls `String.Compare` with the two node values and a fixed `StringComparison` member. For the two CurrentCulture types, the sorting rules come from whatever culture the running thread has. Nothing in the parameter list lets a rule name a culture, so the outcome of the default comparison depends on who opens the form.

Take the values `Öberg` and `Zander` with the default type. Under an English culture, Ö sorts next to O, so the result is negative. Under a Swedish culture, Ö comes after Z, so the result is positive. A rule that branches on the sign takes different paths for the two users. The invariant types remove the variation, but they do not give Swedish order, and the ordinal types only compare character codes. With `culture` set to `sv-SE`, the new code gives a positive result for both users.

The `StringComparison` enumeration has no member for a named culture, so adding another `compType` case in the existing shape would not help. `String.Compare` does have an overload that takes a `CultureInfo` and an ignore-case flag, and it fits the two CurrentCulture types exactly. I keep `compType` as the choice of case sensitivity and let the culture be a separate parameter. Encoding the culture inside `compType`, for example as a suffix, would need parsing and would blur what an invalid type means.

To avoid writing the culture decision into several cases, the switch now only translates the text into a `StringComparison` value. The comparison itself moves to a private helper, `CompareStringsByCulture`, which receives both values, that `StringComparison` and the culture name. When the name is null or empty, it calls the same `String.Compare` overload with the same enumeration member as the switch does today. Comparing `a` with `B` as `Ordinal` therefore still gives a positive number, and the default type still follows the current culture.

A culture together with `InvariantCulture`, `Ordinal` or one of their ignore-case variants is contradictory. Ignoring the culture silently would leave the author believing that Swedish order applies when it does not. I reject the combination with `COMPARESTRINGS_ERROR_INVALID_COMPARISON_TYPE`, which the switch already uses for an unknown type. The message may be a little general for this case, but it points at the parameter that has to change. The helper is called inside the `try`, where `RulesLibraryException` has its own catch clause ahead of the bare one, so this specific error should reach the caller instead of being replaced by the general one.

A culture name that .NET does not accept makes `CultureInfo.GetCultureInfo` throw an argument exception. That lands in the bare `catch`, which raises `COMPARESTRINGS_ERROR`. I leave it there, because a failed comparison is what that error already stands for. Some platform versions accept any well-formed culture name, even one without real data, so the command cannot promise to detect every misspelling. The type check runs before the culture lookup, so a bad name combined with `Ordinal` reports the invalid type first.

The parameter is listed as `?culture`, with the same question mark as the other optional entries, so that validation lets rules omit it. It goes last in the array, after `?compType`, which keeps the order of the existing names. `COMPARESTRINGS_ERROR_USAGE` probably spells out the accepted parameters, and its text still has to be checked and extended where it is defined. The summary above the method gets the new argument in its declaration line and a short explanation of which types accept it.

The command dispatcher invokes `CompareStrings()` by name with no arguments, and a number of command classes derive from `Commands`. The method keeps its public, parameterless signature, and the helper is private, so none of that code needs to change. The only new import is `System.Globalization`, for `CultureInfo`.

Tests should pin the sign of the result, not its magnitude, for the culture-sensitive types. `Öberg` against `Zander` should be positive with `sv-SE` and negative with `en-US`, whatever the thread's culture is. `apple` against `APPLE` with `en-US` should give zero for the default type and a non-zero result for `CurrentCulture`, which proves that the ignore-case flag follows the type. `sv-SE` with `Ordinal` should raise the invalid comparison type error. Finally, each of the six types without a culture should match a direct `String.Compare` call with the corresponding member, and an empty `culture` should behave like a missing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -9,7 +10,11 @@
         /// <summary>
         /// Compare two strings.
         /// 
-        /// declaration: int StrComp(XmlNode node1, XmlNode node2, optional string compType = "CurrentCultureIgnoreCase");
+        /// declaration: int StrComp(XmlNode node1, XmlNode node2, optional string compType = "CurrentCultureIgnoreCase", optional string culture);
+        ///
+        /// Culture:
+        /// Name of the culture whose sorting rules are used instead of the current culture, for example "sv-SE".
+        /// Can only be combined with the comp types CurrentCulture and CurrentCultureIgnoreCase.
         ///
         /// Comp Type:
         /// CurrentCultureIgnoreCase Compares strings using culture-sensitive sorting rules, the current culture, and ignoring the case of the strings being compared.
@@ -27,7 +32,8 @@
                 "xpath1", 
                 "?dsname2",
                 "xpath2",
-                "?compType"
+                "?compType",
+                "?culture"
             };
             ValidateParameters(allParams, COMPARESTRINGS_ERROR_USAGE);
 
@@ -36,6 +42,7 @@
             string dsName2 = GetParamValue("dsname2", null);
             string xpath2 = GetParamValue("xpath2", null);
             string compType = GetParamValue("compType", "CurrentCultureIgnoreCase");
+            string culture = GetParamValue("culture", null);
 
             // Verify the nodes are valid
             XPathNavigator node1 = GetValidNode(GetDataSource(dsName1),xpath1,COMPARESTRINGS_ERROR_FAILED_TO_SELECT_FIRST_NODE);
@@ -43,32 +50,33 @@
 
             try
             {
-                int result = 0;
+                StringComparison comparison;
 
                 switch (compType)
                 {
                     case "CurrentCultureIgnoreCase":
-                        result = String.Compare(node1.Value, node2.Value, StringComparison.CurrentCultureIgnoreCase);
+                        comparison = StringComparison.CurrentCultureIgnoreCase;
                         break;
                     case "CurrentCulture":
-                        result = String.Compare(node1.Value, node2.Value, StringComparison.CurrentCulture);
+                        comparison = StringComparison.CurrentCulture;
                         break;
                     case "InvariantCulture":
-                        result = String.Compare(node1.Value, node2.Value, StringComparison.InvariantCulture);
+                        comparison = StringComparison.InvariantCulture;
                         break;
                     case "InvariantCultureIgnoreCase":
-                        result = String.Compare(node1.Value, node2.Value, StringComparison.InvariantCultureIgnoreCase);
+                        comparison = StringComparison.InvariantCultureIgnoreCase;
                         break;
                     case "Ordinal":
-                        result = String.Compare(node1.Value, node2.Value, StringComparison.Ordinal);
+                        comparison = StringComparison.Ordinal;
                         break;
                     case "OrdinalIgnoreCase":
-                        result = String.Compare(node1.Value, node2.Value, StringComparison.OrdinalIgnoreCase);
+                        comparison = StringComparison.OrdinalIgnoreCase;
                         break;
                     default:
                         throw new RulesLibraryException(COMPARESTRINGS_ERROR_INVALID_COMPARISON_TYPE);
                 }
 
+                int result = CompareStringsByCulture(node1.Value, node2.Value, comparison, culture);
 
                 SetResult(result.ToString());
                 SetSuccess(SUCCESS_TRUE);
@@ -82,5 +90,26 @@
                 throw new RulesLibraryException(COMPARESTRINGS_ERROR);
             }
         }
+
+        /// <summary>
+        /// Compare two values, using the sorting rules of the named culture when one is given.
+        /// </summary>
+        private static int CompareStringsByCulture(string value1, string value2, StringComparison comparison, string cultureName)
+        {
+            if (String.IsNullOrEmpty(cultureName))
+            {
+                return String.Compare(value1, value2, comparison);
+            }
+
+            bool ignoreCase = comparison == StringComparison.CurrentCultureIgnoreCase;
+
+            // The invariant and ordinal types cannot follow a named culture
+            if (!ignoreCase && comparison != StringComparison.CurrentCulture)
+            {
+                throw new RulesLibraryException(COMPARESTRINGS_ERROR_INVALID_COMPARISON_TYPE);
+            }
+
+            return String.Compare(value1, value2, ignoreCase, CultureInfo.GetCultureInfo(cultureName));
+        }
     }
 }
